When a red bird is set up wrongly, it fails in confusing ways. If the object lacks its Drag, Rigidbody2D or Animator, or Drag has no game control centre assigned, the console fills with bare NullReferenceExceptions. The exceptions come from FixedUpdate on every physics step, and the idle coroutine dies mid-loop. Nothing names what is missing. The bird should check its setup once when it starts. It should report any missing piece by name against the bird's own object, and then stop cleanly instead of throwing again and again. A missing control centre should only skip the flight sound, with a warning.

The bird's behaviour leans entirely on three sibling components: Drag, Rigidbody2D and Animator. It fetches each one with GetComponent at the point of use and never checks the result. Start launches the 跳跃 coroutine straight away. FixedUpdate reads GetComponent<Drag>().isshoot on every physics step. The landing handler reads several Drag flags before it starts 弹跳. In every one of these places a missing component shows up as a NullReferenceException with no hint of which bird or which component is at fault.

Take a bird prefab that was built without Drag. Under the present lines, 跳跃 throws on its first isshoot read and the coroutine ends. FixedUpdate then throws the same exception on every physics step for the rest of the scene. The console fills with identical stack traces, and the designer has to work back from a line number to guess which object is broken. Under the new lines, Start checks for the three components before it does anything else. It logs one error, "红鸟 <name>: missing Drag component, idle and launch behaviour disabled", with the bird as the context object, so clicking the message selects it. It then sets enabled to false and returns before the coroutine starts. FixedUpdate stops running because the behaviour is disabled.

A missing Rigidbody2D or Animator fails later and less obviously today. Without an Animator, the first pass of 跳跃 reaches SetFloat("mouse", ...) and throws. Without a Rigidbody2D, a hop runs its 0.3 second tween and then throws on the velocity reset. Both end the idle loop with an exception partway through. The same check reports these two with their own messages. The check collects every missing component before it returns, so a prefab missing two pieces shows both at once rather than one per play session.

I prefer a single up-front check to wrapping each GetComponent call in its own null test. The bird cannot do anything sensible without these three components. Scattering fallbacks through 跳跃, 弹跳 and FixedUpdate would bury the real problem and add noise to lines that are otherwise straightforward. Disabling the behaviour is the honest outcome: the bird just sits there, and the one message says why.

Disabling has one catch. Unity still delivers collision callbacks to a disabled MonoBehaviour, so OnCollisionEnter2D would still run on landing, read Drag and throw. The handler therefore has to return early when enabled is false. Otherwise a grounded bird without Drag would throw on every contact, and the problem I am removing would simply move from FixedUpdate to the collision handler.

The flight sound has a separate weakness. FixedUpdate calls PlaySound on Drag's 游戏控制中心, and only sets jiao to true after that call. If 游戏控制中心 is unassigned, the call throws before jiao flips. FixedUpdate then retries and throws again on every physics step after the bird is shot. A missing sound reference is not a reason to stop the bird, because the flight itself is driven elsewhere. So here I only warn. FixedUpdate sets jiao first, then looks up the control centre. If the reference is null, it logs one warning that names the bird and the 红鸟飞 sound, and skips the call. If the reference is present, nothing changes: PlaySound("红鸟飞") is still called exactly once after isshoot becomes true. Setting jiao before the call also means that an exception thrown inside PlaySound itself is reported once, not every step.

A correctly set up bird behaves as before. The check passes silently, 跳跃 starts exactly as it did, and the collision and sound paths take their existing branches. The header comment still holds: FixedUpdate plays the flight sound once after launch, so no comment needs mending.

To test this, I would set up a bird with all three components and an assigned control centre. The test should show no log output, the idle coroutine running, and the sound played once after shooting. I would then remove each component in turn and check for exactly one error naming that component, with enabled false afterwards. A fourth case should remove Drag and Animator together and expect both errors. A fifth should remove Drag and drop the bird onto a Ground collider, checking that no exception is thrown. A last case should leave 游戏控制中心 unset, shoot the bird, and expect a single warning however many physics steps pass.

@@ -15,6 +15,11 @@
     public Coroutine tiao;
     private void Start()
     {
+        if (!检查组件())
+        {
+            enabled = false;
+            return;
+        }
         StartCoroutine("跳跃");
     }
     private void FixedUpdate()
@@ -23,10 +28,43 @@
         {
             if (!jiao)
             {
-                GetComponent<Drag>().游戏控制中心.PlaySound("红鸟飞");
+                // Set first so a missing or failing sound is reported once, not every physics step.
                 jiao = true;
+                var 控制中心 = GetComponent<Drag>().游戏控制中心;
+                if (控制中心 == null)
+                {
+                    Debug.LogWarning("红鸟 " + name + ": Drag.游戏控制中心 is not assigned, flight sound 红鸟飞 skipped", this);
+                }
+                else
+                {
+                    控制中心.PlaySound("红鸟飞");
+                }
             }
         }
+    }
+    /// <summary>
+    /// Reports every required component that is missing, so a badly built bird fails once with a
+    /// clear message instead of throwing from each coroutine and physics step.
+    /// </summary>
+    private bool 检查组件()
+    {
+        bool ok = true;
+        if (GetComponent<Drag>() == null)
+        {
+            Debug.LogError("红鸟 " + name + ": missing Drag component, idle and launch behaviour disabled", this);
+            ok = false;
+        }
+        if (GetComponent<Rigidbody2D>() == null)
+        {
+            Debug.LogError("红鸟 " + name + ": missing Rigidbody2D component, idle and launch behaviour disabled", this);
+            ok = false;
+        }
+        if (GetComponent<Animator>() == null)
+        {
+            Debug.LogError("红鸟 " + name + ": missing Animator component, idle and launch behaviour disabled", this);
+            ok = false;
+        }
+        return ok;
     }
     /// <summary>
     /// Arcs the bird up and back to its start over one second, with the control point h above.
@@ -94,6 +132,11 @@
 
     private void OnCollisionEnter2D(Collision2D other)
     {
+        // Collision callbacks still reach a disabled behaviour; skip them when Start found it unusable.
+        if (!enabled)
+        {
+            return;
+        }
         if (other.gameObject.tag == "Ground")
         {
             if (!GetComponent<Drag>().isshoot && !GetComponent<Drag>().是否上膛 && GetComponent<Drag>().jumping == false && tiao == null)
